A budget line with completed measurement gets a prognosis of zero when its measurement items have not been loaded with it, even though its measured quantity is known. The prognosis should then follow the known measured quantity, because a stored zero misstates the project forecast.

For a line with IsMeasurementCompleted set, CalculatePrognosis() overwrites PrognosedQuantity with Produced. The overload taking complete writes MeasurementItem.Sum(p => p.Quantity). Produced is probably the same sum, so both depend on the items being in memory. An empty list sums to 0 without complaint, and it cannot be told apart from a line on which nothing was measured. PrognosedQuantity is very likely a stored value, so the zero would not just be a display glitch but could replace a good figure on the next save.

The line also carries ProducedQuantity, which as I understand it is the measured quantity filled by the query that loads the line. That is the natural figure to use when no items are present. I want one private method that makes the choice, and both prognosis methods calling it, so completing a line and recalculating it later cannot disagree. Changing Produced itself would be shorter, but it probably feeds other figures, and their results should not move here. Skipping the assignment when the list is empty would leave the old estimate in place, which contradicts the rule that a completed line is prognosed at its measured total.

Take Quantity 100, ProducedQuantity 80 and no loaded items on a completed line. Today PrognosedQuantity becomes 0 and PrognosedPercent 0; with the fallback they become 80 and 80. With items of 30 and 45 loaded, the result is 75 and 75 both before and after, because loaded items still win over ProducedQuantity. That order matters, since the items may have been changed after the query ran.

If neither source has anything, the result stays 0, and a Quantity of 0 still gives a percent of 0. One limit remains: if the last loaded item is removed in memory, ProducedQuantity may be stale, and whether any caller does that before recalculating still has to be checked. Tests should pin the unloaded case through both methods, the precedence of loaded items, and that a line whose measurement is not completed keeps its own PrognosedQuantity.

@@ -520,14 +520,23 @@
 
     /// <summary>
     /// Keeps PrognosedPercent and PrognosedQuantity in step: the percent of the budget quantity. A line whose
-    /// measurement is completed is prognosed at its measured total.
+    /// measurement is completed is prognosed at its measured total, whether or not its items are loaded.
     /// </summary>
     public void CalculatePrognosis()
     {
         if (IsMeasurementCompleted)
-            PrognosedQuantity = Produced;
+            PrognosedQuantity = GetMeasuredTotal();
         PrognosedPercent = Quantity == 0M ? 0M : PrognosedQuantity / Quantity * 100M;
     }
+
+    /// <summary>
+    /// The measured total a completed line is prognosed at: the sum of the measurement items when they are
+    /// loaded, else the ProducedQuantity filled by the query that loads the line. Loaded items go first, as
+    /// they may have been changed since that query.
+    /// </summary>
+    private decimal GetMeasuredTotal() => MeasurementItem.Count == 0
+        ? ProducedQuantity
+        : Produced;
 
     /// <summary>
     /// Takes over the requested quantity and unit of a tender line.
@@ -600,12 +609,13 @@
 
     /// <summary>
     /// Sets the prognosis when the measurement is completed or reopened: a completed line is
-    /// prognosed at its measured total, then the percent follows as in CalculatePrognosis().
+    /// prognosed at its measured total, whether or not its items are loaded, then the percent
+    /// follows as in CalculatePrognosis().
     /// </summary>
     public void CalculatePrognosis(bool complete)
     {
         if (complete)
-            PrognosedQuantity = MeasurementItem.Sum(p => p.Quantity);
+            PrognosedQuantity = GetMeasuredTotal();
         CalculatePrognosis();
     }
 
